Character assembly resolves a sprite path for every part of every character, and the path helpers do more work per call than they need to. The stage folder is produced by formatting the enum value as text, which is slow in Unity's runtime and allocates each time. The clothing remap also cuts a new folder string out of every path just to look it up, though almost every path misses. Paths are resolved often, so these helpers should stop producing this garbage. Results and the failure on a path without a slash must not change.

There are two per-part costs here. CharacterCustomizer calls GetCharPath twice, once for the real stage and once for Adult as the shared face folder. It then runs every finished sprite path through replacePath. Today GetCharPath builds the base folder, calls stage.ToString(), concatenates "/" with that name and then appends the result with +=. GetCharPortraitPath follows the same pattern with "/Portraits/". Enum.ToString() goes through reflection-backed formatting under Mono and allocates a fresh string on every call. One more temporary string comes from the split concatenation.

replacePath calls path.LastIndexOf("/") with a string argument, so the search is culture-sensitive, and that is much slower than a plain character scan. It then always allocates path.Substring(0, idx_last_slash) and hashes it only to ask path_replaces whether that folder is one of its two keys. Nearly every part misses: head, eyes, arms, torso, feet, accessories, and any hips or legs that are not male adult Strong. So that substring is garbage almost every time.

For the stage name I want a small private helper that switches over the six stages the file already handles: Baby, Kid, Young, Adult, Old and Zombie. It returns the literal member name for each, and any other stage falls back to stage.ToString(). The literals must match the member names exactly, since the folder names come from ToString today. The six values are distinct, because GetBodyPath already uses all of them as separate case labels, so the switch compiles. GetCharBasePath keeps using character.ToString(). The character type names cannot be written down here, and its doc says it uses the member's name verbatim.

GetCharPath then becomes a single return of GetCharBasePath(character) + "/" + GetStageName(stage), and the portrait method does the same with "/Portraits/". That is one concatenation instead of two and no stage formatting. I keep the call to GetCharBasePath rather than inlining "Characters/Character_", so the prefix stays in one place. For GetCharPath(X, Kid) the old lines give "Characters/Character_X" + "/Kid" = "Characters/Character_X/Kid". The new lines give the same text, without the reflection and without one of the intermediate strings. A stage outside the six, such as Egg, still resolves through ToString() as before.

For replacePath I considered keeping the dictionary lookup and only switching to a char search. The substring would remain, though, and it is the main cost of the miss path. Instead I walk path_replaces directly. A key can only match when its length equals idx_last_slash exactly, and only then do I run string.CompareOrdinal over that prefix. The default string comparer that ContainsKey uses today is ordinal, so this comparison gives the same matches. The keys are unique, so the order I walk them in cannot change the result. A foreach over a concrete Dictionary uses its struct enumerator, so the loop itself allocates nothing. On a hit the return stays entry.Value + path.Substring(idx_last_slash), as before.

Here is a miss: "Clothes/Legs/Man/Adult/Fat/shorts". The last slash is at index 26, and both keys are 29 characters long. The old code allocated "Clothes/Legs/Man/Adult/Fat", hashed it, missed and returned the path. The new code rejects both keys on length and returns the path with nothing allocated. Here is a hit: "Clothes/Legs/Man/Adult/Strong/shorts". The slash is at 29, the Legs key matches ordinally, and the result is "Clothes/Legs/Man/Adult/Slim/shorts" in both versions.

LastIndexOf('/') with a char is ordinal, while the string overload compares by culture. The two could only disagree on text containing characters the culture ignores. Resource paths here are built from ASCII literals, enum names and item names, so that should not come up in practice.

The one edge I must keep is the path with no slash. Today Substring(0, -1) throws ArgumentOutOfRangeException, and the doc comment promises that. I check idx_last_slash < 0 first and still call path.Substring(0, idx_last_slash) there, so the same exception, parameter and message come out of the same call. The comment on path_replaces says matching is "a plain dictionary match", which is no longer how the lookup works. I will reword it to say that replacePath compares each key ordinally against the folder part. The requirements on exact text, no trailing slash and the same case still hold, and the comment should keep them.

Nothing outside these helpers needs to change. The public signatures of replacePath, GetCharPath and GetCharPortraitPath stay the same, and Cyoutuber_listDAO's portrait lookup gets exactly the strings it gets now. GetStageName is private, so no caller depends on it.

A test should check that GetCharPath and GetCharPortraitPath give the same results as stage.ToString() for every member of CharStage, including the ones that fall through to the default. For replacePath it should cover both Strong redirects, and a Fat or Slim path that comes back as the same instance. It should also cover a key that differs only in case and is not remapped, a prefix that equals a key but continues past it without a slash, and a slashless input that still throws ArgumentOutOfRangeException.

@@ -22,23 +22,32 @@
     /// </summary>
     public static string replacePath(string path)
     {
-        int idx_last_slash = path.LastIndexOf("/");
-        string path_no_last = path.Substring(0, idx_last_slash);
-
-        if (path_replaces.ContainsKey(path_no_last))
-        {
-            return path_replaces[path_no_last] + path.Substring(idx_last_slash);
-        }
-        else
-        {
-            return path;
-        }
+        int idx_last_slash = path.LastIndexOf('/');
+
+        if (idx_last_slash < 0)
+        {
+            // Substring(0, -1) throws ArgumentOutOfRangeException, as documented above.
+            return path.Substring(0, idx_last_slash);
+        }
+
+        // Compares the folder part in place instead of cutting it out, so a miss allocates nothing.
+        foreach (KeyValuePair<string, string> entry in path_replaces)
+        {
+            string folder = entry.Key;
+
+            if (folder.Length == idx_last_slash && string.CompareOrdinal(path, 0, folder, 0, idx_last_slash) == 0)
+            {
+                return entry.Value + path.Substring(idx_last_slash);
+            }
+        }
+
+        return path;
     }
 
     /// <summary>
     /// Keys must equal the folder part exactly, with no trailing slash and the same case, because
-    /// the lookup is a plain dictionary match. Only male adult Strong hips and legs are redirected,
-    /// each to its Slim counterpart.
+    /// replacePath compares each key ordinally, character for character, against the folder part.
+    /// Only male adult Strong hips and legs are redirected, each to its Slim counterpart.
     /// </summary>
     private static Dictionary<string, string> path_replaces = new Dictionary<string, string>
     {
@@ -176,11 +185,7 @@
     /// </summary>
     public static string GetCharPath(TubiEnums.CharType character, TubiEnums.CharStage stage)
     {
-        string char_path = GetCharBasePath(character);
-
-        char_path += "/" + stage.ToString();
-
-        return char_path;
+        return GetCharBasePath(character) + "/" + GetStageName(stage);
     }
 
     /// <summary>
@@ -189,11 +194,33 @@
     /// </summary>
     public static string GetCharPortraitPath(TubiEnums.CharType character, TubiEnums.CharStage stage)
     {
-        string char_path = GetCharBasePath(character);
-
-        char_path += "/Portraits/" + stage.ToString();
-
-        return char_path;
+        return GetCharBasePath(character) + "/Portraits/" + GetStageName(stage);
+    }
+
+    /// <summary>
+    /// Returns the same text as stage.ToString() without the enum formatting cost for the stages
+    /// listed as literals; any other stage falls back to ToString(). The literals must stay equal
+    /// to the member names, because they are used as folder names.
+    /// </summary>
+    private static string GetStageName(TubiEnums.CharStage stage)
+    {
+        switch (stage)
+        {
+            case TubiEnums.CharStage.Baby:
+                return "Baby";
+            case TubiEnums.CharStage.Kid:
+                return "Kid";
+            case TubiEnums.CharStage.Young:
+                return "Young";
+            case TubiEnums.CharStage.Adult:
+                return "Adult";
+            case TubiEnums.CharStage.Old:
+                return "Old";
+            case TubiEnums.CharStage.Zombie:
+                return "Zombie";
+            default:
+                return stage.ToString();
+        }
     }
 
     /// <summary>
